Asking a generic form to become read-only currently does nothing: fields stay editable, IsReadOnly is not updated and the supplied message is never shown. Users can edit data they should only view, with no explanation. A read-only request should disable the form's elements, set IsReadOnly and show any message above them. This should survive rebuilding the form, and switching read-only off should restore editing.

EnableReadOnlyForm takes a flag and a message and has an empty body, so both arguments are dropped. A call with true and "Locked by another user" leaves every element editable, leaves IsReadOnly at whatever it was and shows no text. The caller gets no exception or return value to reveal this, so a window that relies on the call probably presents an editable form while believing it is locked.

The simplest dependable lock is on MainPanel itself. In WPF a disabled parent makes its children effectively disabled, so I can set IsEnabled once on the panel and leave each element's own IsEnabled value alone. The alternative is to walk the elements and disable each one, but turning read-only off would then enable an element that had been disabled for its own reasons, unless I also remembered the earlier states. Elements would also need handling again after every rebuild, whereas the panel keeps its state. The cost is that text in a disabled field probably cannot be selected for copying, which I accept for a generic form that knows nothing about its elements' internals.

For the message I want visible text rather than a tooltip, because a reader should not have to hover to learn why the form is locked. An error dialogue would be too loud for a state that is not an error. A wrapped, bold TextBlock at index 0 of the panel does the job. I only put it in the panel while it has text, so a form that is never locked keeps exactly the children it has today, at the same positions. Removing the block before deciding whether to insert it means repeated calls never try to add the same element twice, which WPF would reject.

BuildUI matters here because it clears MainPanel.Children. Without further care, a form locked first and built afterwards would stay disabled but lose its explanation. So BuildUI has to put the message back straight after clearing, before the new elements are added, and its summary should say so. With the new lines, true and "Locked by another user" give IsReadOnly true, a disabled panel and that text as the first child, both before and after a rebuild. A following call with false and any message gives IsReadOnly false, an enabled panel and no message block, since the text is emptied whenever read-only is off.

A null or empty message with true should lock the form without leaving an empty row. Save stays as it is: its summary says that every element writes into CurrentStorable, and whether a locked form may be saved is a decision for the caller. Tests should pin down locking with and without a message, two locking calls in a row where the second text replaces the first, unlocking, and locking before BuildUI. They should also check that an element disabled on its own account is still disabled after the form is unlocked. They need an STA thread, as WPF controls do.

@@ -39,11 +39,13 @@
         /// <summary>
         /// Clears the panel first, so a second call replaces the earlier elements instead of adding
         /// to them. Refresh is called on every element, including ones that are not UIElements and
-        /// therefore are not shown.
+        /// therefore are not shown. A read-only message that is currently set stays above the new
+        /// elements.
         /// </summary>
         public void BuildUI(List<IGenericUserControlElement> userControlElements)
         {
             MainPanel.Children.Clear();
+            RefreshReadOnlyMessage();
 
             UserControlElements = userControlElements.ToList();
 
@@ -121,9 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Disables the whole panel instead of the single elements, so elements that are disabled
+        /// for their own reasons stay disabled when the form becomes editable again. The message
+        /// is shown above the elements while the form is read-only.
+        /// </summary>
         public void EnableReadOnlyForm(bool readOnly, string message)
         {
-
+            IsReadOnly = readOnly;
+            MainPanel.IsEnabled = !readOnly;
+
+            ReadOnlyMessageBlock.Text = readOnly ? message : string.Empty;
+            RefreshReadOnlyMessage();
+        }
+
+        private readonly TextBlock ReadOnlyMessageBlock = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(5)
+        };
+
+        /// <summary>
+        /// The message block is only part of the panel while it has a text to show.
+        /// </summary>
+        private void RefreshReadOnlyMessage()
+        {
+            MainPanel.Children.Remove(ReadOnlyMessageBlock);
+
+            if (!String.IsNullOrEmpty(ReadOnlyMessageBlock.Text))
+            {
+                MainPanel.Children.Insert(0, ReadOnlyMessageBlock);
+            }
         }
 
         /// <summary>
